Giving a debtor account the main purpose, or the purpose for deposits (задатки), takes that purpose away from whichever account held it before. The user is never told. The confirmation speaks only about the selected account, and if that account has no purpose yet there is no question at all, so another account can silently stop being the main one and become inactive. Before anything changes, the user should be asked and shown each account that is about to lose its purpose. Declining must leave every account as it was. Changes that affect no other account should behave and read as today.

SetAccountPurpose does two things when the requested purpose is 1 or 2: it gives the purpose to the selected row, and it strips it from any other live row that has it. The second part happens in the foreach over DeptorAccount, which sets account_type to 0 on the other holder and, for type 1, also sets is_active to false. That is a visible change to an account the user did not pick, and nothing before the loop mentions it.

There are two gaps. The first is the condition around the dialog: it requires that the selected row's account_type is not null and differs from accountType. A row with a null account_type skips the question entirely, yet the loop still runs for it. The second is the text: the question is built from the selected row's account and bank_fullname, its current purpose and the new one, so even when the dialog does appear the other account is missing from it.

Take account 111 in Банк А with type 1 and active, and account 222 in Банк Б with a null type, and request type 1 for 222. Today no question is asked: 111 drops to type 0 and becomes inactive, 222 becomes the active main account, and UpdateAll saves both. With the new lines, displacedRows holds the row for 111, its Count is 1, and the dialog opens. Assuming newPurpose is основным for type 1, it contains "Счёт 111 в Банк А перестанет быть основным." as its own paragraph before the question. Answering no returns false before either row is written.

The second case is 222 holding type 3 while 111 holds type 2, with type 2 requested for 222. If the transaction check lets it through, the dialog already appears today, because 222 has a different purpose, but it speaks only of 222. The new text adds a sentence that 111 stops being the account for deposits. After a yes, the outcome is what it is now: 111 goes to 0 without its is_active being touched, and 222 gets type 2.

I want the dialog and the clearing to work from one list. The simplest alternative is to leave the loop alone and run a separate search just for the message, but then the rule for who loses a purpose lives in two places and the warning can drift from what really happens. So GetRowsLosingPurpose applies the tests the loop makes now: not Deleted, not the selected row, account_type not null, and equal to the requested type, for types 1 and 2 only. The loop then just walks the result. Since the rows are collected before anything is written, resetting account_type inside the loop cannot affect the selection.

Another option is to always ask, whatever the situation. I reject that: a row with a null type that receives type 3, or a type nobody else holds, affects no other account, and a question there would be noise. The condition becomes "some other row loses the purpose, or the selected row already has a different one", and the second half is exactly the present test. Refusing the change until the old holder is reassigned by hand would also be wrong, because moving the purpose across in one step is clearly the intended behaviour.

The wording of the existing question has to survive untouched when nobody is displaced. I place the new placeholder {5} directly before the first {4}. DescribeRowsLosingPurpose returns an empty string for an empty list, so the formatted result is then character for character what it is now. When there are rows, each sentence starts with its own blank line and the existing {4} still separates the final question. If the data somehow holds two rows with the same exclusive purpose, both are cleared today, and both are named.

One consequence needs checking: account and bank_fullname are now read for selected rows with a null account_type, and for the displaced rows too. In a typed data set a null string column can throw when read. Accounts with a purpose already go through this path when they are the selected row, so the columns are probably always filled, but the column definitions should confirm it. The code that fills currentPurpose must likewise cope with a null type; the variable starts as string.Empty, so an empty text is the natural result there.

For the caller, the contract holds. The accounts tab sets SelectedDebtorAccountId and acts on the boolean from SetAccountPurpose, so a declined question in the new situation arrives as the same false as any other declined confirmation. The only difference it can notice is that a previously silent assignment may now show a dialog. The file header describes the confirmation as tied to replacing an existing purpose, which becomes incomplete, so that sentence needs to change as well.

A test should pin the null-type row with type 1 held elsewhere: the question names the holder, no leaves both rows unmodified, yes swaps them and deactivates the old one. It should also cover type 2, where is_active of the old holder stays as it was, and type 3 held by another row, where a null-type row still gets its purpose without a question. A Deleted row that had the requested type should neither trigger the dialog nor be read. Finally, a replacement that displaces nobody should produce the present question text exactly.

@@ -3,11 +3,13 @@
  * SelectedDebtorAccountId, then saves the whole debtor account data set. SetAccountPurpose runs
  * these steps in order: user access check, row lookup, a no-change check, a guard against
  * transactions recorded for the old purpose's accounting group, a confirmation when an existing
- * purpose is replaced, and finally clearing that purpose from other rows. SelectedDebtorAccountId
+ * purpose is replaced or another account loses the requested one, and finally clearing that
+ * purpose from other rows. SelectedDebtorAccountId
  * must be set before SetAccountPurpose is called. Both members work on the data set and form held
  * by the IDebtorAccountsTabContext given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OBVEVO.Data;
@@ -59,9 +61,13 @@
             if (!CheckAccountTransactionsForAccountGroupFlag(message, deptorAccountRow))
                 return false;
 
-            // The dialog appears only when the row already has a different purpose; a row whose
-            // account_type is null gets its purpose with no question.
-            if (!deptorAccountRow.Isaccount_typeNull() && deptorAccountRow.account_type != accountType)
+            // Collected before the question, so the dialog names exactly the rows cleared below.
+            List<DeptorAccountDS.DeptorAccountRow> displacedRows = GetRowsLosingPurpose(accountType, deptorAccountRow);
+
+            // The dialog appears when another account loses the requested purpose or when the row
+            // already has a different one. A row whose account_type is null gets its purpose with
+            // no question if no other account is affected.
+            if (displacedRows.Count > 0 || (!deptorAccountRow.Isaccount_typeNull() && deptorAccountRow.account_type != accountType))
             {
                 string currentPurpose = string.Empty;
                 string newPurpose = string.Empty;
@@ -84,29 +90,21 @@
                 }
 
                 // The {4} placeholder is used twice to put a blank line into the dialog. The
-                // new-purpose text stays empty for any accountType other than 1, 2 or 3.
-                string question = string.Format("Счёт {0} в {1} {2}. {4} Вы уверены, что хотите назначить этот счёт {3}? {4} После изменения назначения будет произведён пересчет остатков", deptorAccountRow.account, deptorAccountRow.bank_fullname, currentPurpose, newPurpose, Environment.NewLine + Environment.NewLine);
+                // new-purpose text stays empty for any accountType other than 1, 2 or 3. {5} names
+                // the accounts that lose the purpose and is empty when there are none.
+                string question = string.Format("Счёт {0} в {1} {2}. {5}{4} Вы уверены, что хотите назначить этот счёт {3}? {4} После изменения назначения будет произведён пересчет остатков", deptorAccountRow.account, deptorAccountRow.bank_fullname, currentPurpose, newPurpose, Environment.NewLine + Environment.NewLine, DescribeRowsLosingPurpose(displacedRows, newPurpose));
                 
                 if (!Alert.YesNo(ViewState.ParentForm, question))
                     return false;
             }
 
-            // Types 1 and 2 may belong to only one row at a time. Type 3, like any other value,
-            // may be shared by several rows.
-            foreach (DeptorAccountDS.DeptorAccountRow deptorAccRow in ViewState.DebtorAccountDS.DeptorAccount)
+            // For example, if row A has type 1 and is active and row B is set to 1, A drops to
+            // type 0 and becomes inactive, and B becomes type 1 and active.
+            foreach (DeptorAccountDS.DeptorAccountRow deptorAccRow in displacedRows)
             {
-                if (deptorAccRow.RowState != DataRowState.Deleted && deptorAccRow != deptorAccountRow)
-                {
-                    // For example, if row A has type 1 and is active and row B is set to 1, A
-                    // drops to type 0 and becomes inactive, and B becomes type 1 and active.
-                    if (!deptorAccRow.Isaccount_typeNull() && deptorAccRow.account_type == 1 && accountType == 1)
-                    {
-                        deptorAccRow.account_type = 0;
-                        deptorAccRow.is_active = false;
-                    }
-                    else if (!deptorAccRow.Isaccount_typeNull() && deptorAccRow.account_type == 2 && accountType == 2)
-                        deptorAccRow.account_type = 0;
-                }
+                deptorAccRow.account_type = 0;
+                if (accountType == 1)
+                    deptorAccRow.is_active = false;
             }
 
             // is_active follows the purpose: only the type-1 row is active.
@@ -121,6 +119,31 @@
             DeptorAccountBO.UpdateAll(ViewState.DebtorAccountDS);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the other rows that must give up accountType when deptorAccountRow receives it.
+        /// Types 1 and 2 may belong to only one row at a time. Type 3, like any other value, may be
+        /// shared by several rows, so the list is empty for it.
+        /// </summary>
+        private List<DeptorAccountDS.DeptorAccountRow> GetRowsLosingPurpose(Int32 accountType, DeptorAccountDS.DeptorAccountRow deptorAccountRow)
+        {
+            if (accountType != 1 && accountType != 2)
+                return new List<DeptorAccountDS.DeptorAccountRow>();
+
+            return ViewState.DebtorAccountDS.DeptorAccount.Where(otherRow => otherRow.RowState != DataRowState.Deleted && otherRow != deptorAccountRow && !otherRow.Isaccount_typeNull() && otherRow.account_type == accountType).ToList();
+        }
+
+        /// <summary>
+        /// Builds one sentence per displaced row, each after a blank line, for the confirmation.
+        /// </summary>
+        private string DescribeRowsLosingPurpose(List<DeptorAccountDS.DeptorAccountRow> displacedRows, string purpose)
+        {
+            string description = string.Empty;
+            foreach (DeptorAccountDS.DeptorAccountRow displacedRow in displacedRows)
+                description += string.Format("{0}Счёт {1} в {2} перестанет быть {3}.", Environment.NewLine + Environment.NewLine, displacedRow.account, displacedRow.bank_fullname, purpose);
+
+            return description;
         }
 
         /// <summary>
